A tool item record can carry several preview images, but the view-model singles out only the first one. A popup that wants to let the user step through the others has to keep its own position and fetch each picture itself. The record should remember which preview is currently chosen, offer that picture for binding, and say whether there is more than one to step through. A requested position outside the available images should settle on the nearest valid one, and a new set of images should start again from the first. The existing first-image binding must keep working.

The record holds its previews in ImageFiles, an IList of byte arrays, and the only single picture it singles out is FirstImage, described as the first image associated with the record. That serves a thumbnail, but a view that wants to show the second or third picture has nothing to bind to. It has to take the whole list, hold an index of its own and do the lookup itself. The position is view state about this one record, so the wrapper is the natural place for it.

I add a writable SelectedImageIndex, a read-only SelectedImage that follows it, and ShowImageNavigation, which is true when there are at least two images. The last one lets a view hide its previous and next controls when there is nowhere to go. An alternative is to make FirstImage itself follow the selection, but that would make its name and summary false and change what existing bindings display, so I leave it alone. I also prefer an index to next and previous methods, because an index can be bound two-way and a button handler can simply add or subtract one.

Take a record with three images. Today a view can bind to the first picture and nothing else by itself. With the new members SelectedImageIndex starts at 0 and SelectedImage gives the first picture. Setting the index to 1 gives the second, with change notifications for both the index and the picture, so a bound image control refreshes without further help.

Out-of-range values need a decision. Throwing would be strict, but a list control commonly writes -1 when nothing is selected, and a next button pressed on the last image asks for one past the end. Neither deserves an exception in a popup, so the setter clamps. With three images, 5 becomes 2 and -1 becomes 0. With no images the upper bound works out as -1, and the outer Math.Max lifts the result back to 0, so the index is never negative. If the clamped value equals the current one, nothing is raised, so pressing next on the last picture is a quiet no-op.

SelectedImage checks the index against the current count when it is read, not only when it is set. That covers the empty record, where index 0 is not a valid position, and it also covers a list that somebody holding the ImageFiles reference has shortened in the meantime. In both cases it returns a zero-length array instead of null or an exception, so a binding always receives a value.

Replacing the list matters too. The ImageFiles setter currently stores the new list and raises a change for ImageFiles only. An index kept from a previous list would point at an unrelated picture or past the end, so the setter now puts it back to 0. I do that before the existing notification, so a listener that reads the selection while handling the ImageFiles change already sees the new state. After it come notifications for the index, the picture and the navigation flag, since all three can differ with the new list. The setter is private and is probably used only while the record is being built, but the members stay consistent if that ever changes.

For existing consumers little moves. ImageFiles still notifies under the same condition and with the same name, followed by three extra notifications that a handler not interested in them can ignore. The new getters that read the list follow the GC.KeepAlive(this) habit of this wrapper, and the index getter only returns a managed field. One thing I still have to check is that the base view-model does not already declare members with these names, though that seems unlikely.

A test should pin down the starting index of 0, the move to 1 with its two notifications, the clamping of 5 and -1 on a three-image record, and the absence of a notification when the clamped value is unchanged. It should also cover the empty record, where the index stays 0 and SelectedImage has length zero, and the navigation flag for zero, one and two images, which should read false, false and true.

@@ -135,7 +135,12 @@
 				if (value != m_ImageFiles)
 				{
 					m_ImageFiles = value;
+					// A position in the old list means nothing in the new one.
+					m_SelectedImageIndex = 0;
 					RaisePropertyChanged("ImageFiles");
+					RaisePropertyChanged("SelectedImageIndex");
+					RaisePropertyChanged("SelectedImage");
+					RaisePropertyChanged("ShowImageNavigation");
 				}
 			}
 		}
@@ -193,6 +198,19 @@
 		}
 
 		/// <summary>
+		/// Indicates if there is more than one image to step through.
+		/// </summary>
+		public bool ShowImageNavigation
+		{
+			get
+			{
+				bool show = ImageFiles.Count > 1;
+				GC.KeepAlive(this);
+				return show;
+			}
+		}
+
+		/// <summary>
 		/// Gets the first image associated with the record.
 		/// </summary>
 		public byte[] FirstImage
@@ -210,6 +228,43 @@
 					// get a value either way.
 					image = new byte[0];
 				}
+				GC.KeepAlive(this);
+				return image;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the selected image, limited to the available images.
+		/// </summary>
+		public int SelectedImageIndex
+		{
+			get
+			{
+				return m_SelectedImageIndex;
+			}
+
+			set
+			{
+				// The outer Max also keeps the index at zero when there are no images.
+				int index = Math.Max(0, Math.Min(value, ImageFiles.Count - 1));
+				if (index != m_SelectedImageIndex)
+				{
+					m_SelectedImageIndex = index;
+					RaisePropertyChanged("SelectedImageIndex");
+					RaisePropertyChanged("SelectedImage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected image, or a zero-length array if there is none.
+		/// </summary>
+		public byte[] SelectedImage
+		{
+			get
+			{
+				bool available = m_SelectedImageIndex < ImageFiles.Count;
+				byte[] image = available ? ImageFiles[m_SelectedImageIndex] : new byte[0];
 				GC.KeepAlive(this);
 				return image;
 			}
@@ -259,6 +314,7 @@
 		private ToolAssemblyRecordViewModel m_Assembly;
 		private ResultMessageCollection m_ResultMessages;
 		private IList<byte[]> m_ImageFiles;
+		private int m_SelectedImageIndex;
 		private PropertyChangedEventHandler m_AssemblyRefPropertyChangedHandler;
 	}
 }
